The menu tests check what a pause switches off but not that resuming switches it back on. They also leave several paths untested:

- restarting is only tried from the death screen, never from the pause menu;
- the death screen is only checked after a run with pickups while signed in;
- the effects setting is never checked across a restart, though the music setting is;
- the panel swap is only tested one way, and resuming is only tried with Settings open;
- a score sent while signed in, and the boards after signing out, are never checked.

These are the paths a player is most likely to take, so the suite should pin them down.

The suite drives the Game scene through Play's string commands and then reads object state, PlayerPrefs and the captured Output. Each test covers one slice of the menu. Several slices only check one direction or one starting state, and a regression in the other half would pass unnoticed. I want to close those halves without weakening any existing assertion.

The pause test ends after the resume with four checks: the menu is back at x, Time.timeScale is 1, IngameUI is active, and the player has moved past where it stood. While paused, the same test checks DarkScreen, the FireWall animator and Collider. Nothing confirms they are restored on resume. A resume that restarted time but left the fire wall frozen or the collider off would be a real bug that today's asserts miss. So I end that test by asserting the dark screen image is off, the FireWall Animator is enabled and Collider is active again. Every name used is already read the same way in that test.

Reset is only exercised after death, in RestartReloadsAFreshRunAndTheMusic, and in the toggle and sign-in tests right after Run. Nothing resets from the pause menu, where time has been set to 0 by the pause rather than by the death sequence. I add a test that picks something up, pauses, waits a second for the menu and presses ResetLevel. It then expects:

- time at 1;
- a new Spawner;
- the pause icon back to "pause";
- IngameUI active and the dark screen off;
- score and distance at 0;
- the player moving again after a further second.

This covers the case where Reset might restore time only because the death path happened to do so.

I insert the new test right after the pause test. The old text is the closing player assert together with the method's brace, so the brace closes the pause test and the new method follows with its own.

MenuPanelsSlideInOneAtATime opens Settings, then Credits, then Credits again. It confirms Settings goes to 720 when Credits opens, but never the reverse. I add a step that opens Settings after Credits and expects Settings at 0 and CreditsUI/Panel at 720. I also add a resume with Credits open, mirroring the Settings case in the pause test. Pressing pause should send Credits to 720 at once, keep timeScale at 0 while the menu slides back, and reach 1 one second later. The comment above the first Do gets a sentence so it still describes the whole test.

Take the new resume step as an example. Credits has been opened and waited on for 1.3 seconds, so its panel reads 0. After "click PauseButton PauseGame" it should read 720 immediately with time still 0. After "wait 1" time should read 1. Today none of these three values is checked for Credits.

DeathShowsTheRunOnTheDeathScreenAndReportsIt always signs in and picks up twice. The zero case is therefore never seen: "Score: 0", "Max Combo: 0", and a signed-out tap on ShowDistanceLB. I add a separate test that dies after two seconds with no pickups and without signing in. It reads distanceTravelled right after the death touch, as the existing test does, and waits 3 seconds. That is past the 2.7 seconds the existing test shows it takes for time to stop and the death panel to arrive. It then expects:

- timeScale 0 and the DeathUI panel at 0;
- "Score: 0" and "Max Combo: 0";
- the distance text built from the captured distance.

Finally it expects no "Leaderboard" text at all in Output after ShowDistanceLB. That last check follows the pattern the sign-in test already uses for ShowScoreLB while signed out.

The restart test checks the new Spawner, score, distance and the music. It does not check that the death panel is gone and the in-game UI is back, which is what a player sees first after restarting. I add asserts that DeathUI/Panel reads 720 and IngameUI is active. Since the scene is reloaded, the panel should start out of view. I also extend the opening comment to name these two outcomes so it stays accurate.

The music setting has TheMusicToggleMutesAndTheMuteHoldsOverARestart. The effects setting has no counterpart, although both are saved the same way through PlayerPrefs. I add a test that turns effects off, resets and waits 0.1 seconds, as the music test does. It then expects the EffectsToggle to read off and soundEffectsEnabled to be 0. A pickup and a menu click in the new run should put no "Capsule plays" into Output; the existing effects test shows that Run alone produces none. After turning effects back on, the test expects the toggle on, the pref at 1 and "Capsule plays pickup" in Output. I keep the half-second wait before the second pickup that the existing effects test uses between its two pickups, in case pickups need that spacing.

The sign-in test proves that a score sent while signed out does not show once signed in. It does not prove the positive case. I send a second, distinct score of 123456 while signed in through the same GooglePlayManagement.UpdateScore call. I then expect "123,456" in Output after showing the score board, formatted the way the existing negative check formats 987654. Using a different number keeps the earlier DoesNotContain meaningful.

The sign-in test ends by signing out and checking the label reads "Sign In". It does not check that the boards are locked again. I count the "Leaderboard" occurrences in Output with Count, which the restart test already uses for the start clip. After clicking both ShowScoreLB and ShowDistanceLB, I expect the count to be unchanged. A count is needed here, not DoesNotContain, because Output already holds the signed-in board line. I update the comment to say neither board opens after signing out.

I considered loosening some of the existing tests to cover both directions in one place. For example, the effects test could do the restart itself. That would change what an existing failure points at and mix two concerns. Separate tests with the same naming style keep each failure specific, and the rule against dropping or loosening checks is easy to keep.

Every new step uses only commands and helpers the file already uses: Run, Do with click, touch and wait, Get, Get<T>, At, Y, Count, Output and PlayerPrefs.GetInt. Every component type is one already read here, so no new import is needed. The header comment is widened to mention the resume, restarting from the pause menu, the empty death screen, the settings holding over a restart, and sign-out, so it still describes the file.

@@ -1,7 +1,9 @@
 /*
- * Drives the Game scene with Play's typed commands, checking the pause menu, the settings, credits
- * and death panels, the death screen's figures, restarting, the music and effects toggles, and
- * sign-in. Most tests start with Run, which finishes the intro and leaves the village. They then
+ * Drives the Game scene with Play's typed commands, checking the pause menu and what resuming
+ * restores, the settings, credits and death panels, the death screen's figures with and without a
+ * run to show, restarting from death or from the pause menu, the music and effects toggles and how
+ * they hold over a restart, and sign-in and sign-out. Most tests start with Run, which finishes the
+ * intro and leaves the village. They then
  * click, wait and touch, and read object state, PlayerPrefs and the captured console output.
  */
 using UnityEngine;
@@ -47,6 +49,31 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Get("IngameUI").activeSelf);
 		Assert.True(At("Player").x > player);
+		// Resuming also lifts the dark screen and restarts the fire wall and the collider.
+		Assert.False(Get<Image>("DarkScreen").enabled);
+		Assert.True(Get<Animator>("FireWall").enabled);
+		Assert.True(Get("Collider").activeSelf);
+	}
+
+	[Fact]
+	public void ResettingFromThePauseMenuStartsTimeAndAFreshRun()
+	{
+		Run();
+		GameObject spawner = Get("Spawner");
+		// Reset works from the pause menu as well as from death. Time was stopped by the pause;
+		// the reloaded Game runs again with the pause icon, the in-game UI and a new Spawner.
+		Do("touch Capsule MiniPickup", "click PauseButton PauseGame", "wait 1", "click ResetLevel Reset", "wait 0.1");
+		Assert.Equal(1, Time.timeScale);
+		Assert.NotSame(spawner, Get("Spawner"));
+		Assert.Equal("pause", Get<Image>("PauseButton").sprite.name);
+		Assert.True(Get("IngameUI").activeSelf);
+		Assert.False(Get<Image>("DarkScreen").enabled);
+		Assert.Equal(0, Get<IngameUIManager>("IngameUI").score);
+		Assert.Equal(0, Get<Camera_Movement>("Player").distanceTravelled);
+		// The new run moves on its own.
+		float player = At("Player").x;
+		Do("wait 1");
+		Assert.True(At("Player").x > player);
 	}
 
 	[Fact]
@@ -54,7 +81,8 @@
 	{
 		Run();
 		// Opening Settings takes 1.3 s to bring its panel to 0. Opening Credits sends Settings
-		// back to 720, and clicking Credits again leaves it shown.
+		// back to 720, and clicking Credits again leaves it shown. Opening Settings after that
+		// sends Credits back to 720 in turn.
 		Do("click PauseButton PauseGame", "wait 1", "click EventSystem Settings", "wait 1.3");
 		Assert.Equal(0, Y("Settings UI/Panel"));
 		Do("click EventSystem Credits", "wait 1.3");
@@ -62,8 +90,18 @@
 		Assert.Equal(720, Y("Settings UI/Panel"));
 		Do("click EventSystem Credits", "wait 1.3");
 		Assert.Equal(0, Y("CreditsUI/Panel"));
+		Do("click EventSystem Settings", "wait 1.3");
+		Assert.Equal(0, Y("Settings UI/Panel"));
+		Assert.Equal(720, Y("CreditsUI/Panel"));
 		Do("click EventSystem MenuButtonClick");
 		Assert.Contains("Capsule plays click", Output);
+		// Pressing pause with Credits open resumes as it does with Settings: Credits slides out
+		// at once, and time starts again once the menu has slid back a second later.
+		Do("click EventSystem Credits", "wait 1.3", "click PauseButton PauseGame");
+		Assert.Equal(720, Y("CreditsUI/Panel"));
+		Assert.Equal(0, Time.timeScale);
+		Do("wait 1");
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -92,11 +130,30 @@
 	}
 
 	[Fact]
+	public void DeathWithoutPickupsOrSignInShowsZeroesAndNoBoard()
+	{
+		Run();
+		// With no pickups the death screen shows a score and a max combo of 0. Signed out, the
+		// distance board does not open, though the distance still shows on the panel.
+		Do("wait 2", "touch Capsule Death");
+		int distance = Get<Camera_Movement>("Player").distanceTravelled;
+		Do("wait 3");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(0, Y("DeathUI/Panel"));
+		Assert.Equal("Score: 0", Get<Text>("DeathUI/Panel/Score").text);
+		Assert.Equal("Distance: " + distance + "m", Get<Text>("DeathUI/Panel/Distance").text);
+		Assert.Equal("Max Combo: 0", Get<Text>("MaxMultiText").text);
+		Do("click EventSystem ShowDistanceLB");
+		Assert.DoesNotContain("Leaderboard", Output);
+	}
+
+	[Fact]
 	public void RestartReloadsAFreshRunAndTheMusic()
 	{
 		Run();
 		GameObject spawner = Get("Spawner");
-		// Reset reloads Game: a new Spawner with 8 chunks, and score and distance back to 0. The
+		// Reset reloads Game: a new Spawner with 8 chunks, score and distance back to 0, the death
+		// panel out of view and the in-game UI back. The
 		// start clip has played twice, once in the intro and once on restart, and the loop follows
 		// five seconds later.
 		Do("touch Capsule MiniPickup", "wait 1", "touch Capsule Death", "wait 3", "click ResetLevel Reset");
@@ -105,6 +162,8 @@
 		Assert.Equal(8, Get("Spawner").transform.childCount);
 		Assert.Equal(0, Get<IngameUIManager>("IngameUI").score);
 		Assert.Equal(0, Get<Camera_Movement>("Player").distanceTravelled);
+		Assert.Equal(720, Y("DeathUI/Panel"));
+		Assert.True(Get("IngameUI").activeSelf);
 		Assert.Equal(2, Count("MusicManager plays start"));
 		Do("wait 5");
 		Assert.Contains("MusicManager plays loop", Output);
@@ -150,6 +209,23 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("soundEffectsEnabled"));
 		Assert.DoesNotContain("Capsule plays", Output);
 		Do("wait 0.5", "click EffectsToggle SoundEffectsToggle", "touch Capsule MiniPickup");
+		Assert.Equal(1, PlayerPrefs.GetInt("soundEffectsEnabled"));
+		Assert.Contains("Capsule plays pickup", Output);
+	}
+
+	[Fact]
+	public void TheEffectsSettingHoldsOverARestart()
+	{
+		Run();
+		// Like the music setting, turning effects off survives a reset: the toggle still reads
+		// off, and nothing in the new run plays until effects are turned on again.
+		Do("click EffectsToggle SoundEffectsToggle", "click ResetLevel Reset", "wait 0.1");
+		Assert.False(Get<Toggle>("EffectsToggle").isOn);
+		Assert.Equal(0, PlayerPrefs.GetInt("soundEffectsEnabled"));
+		Do("touch Capsule MiniPickup", "click EventSystem MenuButtonClick");
+		Assert.DoesNotContain("Capsule plays", Output);
+		Do("wait 0.5", "click EffectsToggle SoundEffectsToggle", "touch Capsule MiniPickup");
+		Assert.True(Get<Toggle>("EffectsToggle").isOn);
 		Assert.Equal(1, PlayerPrefs.GetInt("soundEffectsEnabled"));
 		Assert.Contains("Capsule plays pickup", Output);
 	}
@@ -171,10 +247,18 @@
 		Do("click EventSystem ShowScoreLB");
 		Assert.Contains("Leaderboard YOUR_SCORE_LEADERBOARD_ID", Output);
 		Assert.DoesNotContain("987,654", Output);
-		// The sign-in survives a reset, and a further click signs out again.
+		// A score sent while signed in does reach the board.
+		Get<GooglePlayManagement>("EventSystem").UpdateScore(123456, 0);
+		Do("click EventSystem ShowScoreLB");
+		Assert.Contains("123,456", Output);
+		// The sign-in survives a reset, and a further click signs out again, after which neither
+		// board opens.
 		Do("click ResetLevel Reset", "wait 0.1");
 		Assert.Equal("Sign Out", Get<Text>("LogInOutButton/Label").text);
 		Do("click LogInOutButton LogInOrOut");
 		Assert.Equal("Sign In", Get<Text>("LogInOutButton/Label").text);
+		int shown = Count("Leaderboard");
+		Do("click EventSystem ShowScoreLB", "click EventSystem ShowDistanceLB");
+		Assert.Equal(shown, Count("Leaderboard"));
 	}
 }
